An account read from a device carries its limits, the mode of each limit and the pages counted so far, but nothing relates the three. Anyone who wants to know who is about to run out must pair the fields by hand and remember which modes and values mean there is no limit.

Let an account tell how many pages are left on each counter that counts up to a limit, never below zero, and let an account list pick the accounts with at most a given number left. The combined print limits, which have no page counter of their own, stay out. Existing members keep working as they do.

AccountsValue holds three objects side by side: BalItemValue with the limits, BalLimitValue with their modes and CounterValue with the pages. Each is a plain bag of fields, and the account adds nothing beyond exposing them. The question an administrator most naturally asks, how much this account has left, therefore has no answer in the type that owns all the data for it.

Answering it outside is easy to get wrong. The caller has to know that a limit of -1 means none, that the mode decides whether a limit is counted against at all, and that the field names do not quite line up: the limit BalItem_PrinterColor goes with the mode BalLim_PrinterFullColor and the counter PrintFullColor, while BalItem_FaxSend goes with FaxTransmissionPages. That pairing is knowledge about these value objects, so I want it written once, on the account.

The rule for when a limit counts comes from the summary on balanceLimits: mode 1 counts up to the limit, and -1 marks a counter the model lacks. So a counter is reported only when its mode is 1 and its limit is not -1. I do not want to read anything into Mode0 or Mode2. The summary gives them no counting meaning, and the account list copier tests for exactly those two modes when a fax limit is -1, so treating them as counting would be a guess.

Mode 1 has no name today. The obvious move is another enum member, but that changes what ToString gives for the value 1, from the digit to a name, and some code may store or compare that text. A constant on BalLimitValue gives my condition a readable name and leaves the enum's members alone. The enum summary can point to it, so whoever reads about mode 1 finds the name. In the same spirit the limit -1 becomes a constant on BalItemValue, next to the summary that already explains it.

For the result I prefer a dictionary from counter name to pages left over a single yes or no. An account can be out of copies and still have plenty of prints, and a screen or a warning needs to say which. The keys are the CounterValue field names taken with nameof, so they follow the fields and cannot drift through a typing slip. A counter without an effective limit is simply absent, which avoids inventing a special number for unlimited.

Take an account with mode 1 on two counters: a printer total limit of 1000 with 980 pages printed, and a copy total limit of 500 with 520 pages copied. At present all a caller can do is subtract the fields, getting 20 and -20. With the new method the account gives PrintTotal 20 and CopyTotal 0. I clamp at zero because a negative remainder is of no use to a reader, and a job in progress can probably carry a counter past its limit.

The second example is the trap. With a scan limit of -1, mode 1 and 300 pages scanned, plain subtraction gives -301, which looks like an account far over its limit although it has none. Under the new rule the counter is left out. A limit of 0 in mode 1 is a real limit, on the other hand, and gives 0 pages left. A freshly built account has every limit and mode at 0, hence Mode0, so it reports nothing; that matters because the controller builds such accounts from an id alone and the UI from an id, a name and a sub-name.

The three limits BalItem_TotalPrint, BalItem_TotalFullColorPrint and BalItem_TotalMonoColorPrint need a decision. CounterValue has no counter of their name. They are probably meant to cover prints and copies together, but I would be making up a sum, and a wrong remainder is worse than a missing one. I leave them out and say so in the method's summary, so nobody takes an empty result as proof that no combined limit applies.

For the list I want one query with a threshold instead of a separate one for accounts already at a limit, since a threshold of 0 covers that case. An account qualifies when any of its reported counters has at most that many pages left, so the account above matches at 0 through its copies. The query returns a new AccountsListValue in the same order, which lets callers go on using IsUserExists on the result, and the source list is not touched. A negative threshold matches nobody, because the remainder never falls below zero.

Tests should pin down the pairing first: give all eight counters different limits and pages, so that a swapped field shows up as a wrong number. After that come the exact boundary where pages equal the limit, the overrun clamped to 0, the -1 limit in mode 1, each of the modes -1, 0 and 2 being ignored, and a combined limit producing no entry. For the list, one account just inside the threshold, one just outside and one without limits are enough to check selection and order.

@@ -1,8 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fenvevo.Account.Controllers.AccountController.ValueObjects
 {
-    /// <summary>Limit mode of one counter; -1 where the model lacks the counter, 1 counts up to the limit.</summary>
+    /// <summary>
+    /// Limit mode of one counter; -1 where the model lacks the counter, 1 (BalLimitValue.UpToLimit)
+    /// counts up to the limit.
+    /// </summary>
     public enum balanceLimits
     {
         Mode0 = 0,
@@ -31,11 +36,47 @@
         public BalLimitValue BalLimitValue { get; } = new BalLimitValue();
 
         public CounterValue CounterValue { get; } = new CounterValue();
+
+        /// <summary>
+        /// The pages left on each counter that counts up to a limit, by its name in CounterValue;
+        /// 0 once the limit is reached. The limits BalItem_TotalPrint, BalItem_TotalFullColorPrint and
+        /// BalItem_TotalMonoColorPrint are left out, as CounterValue has no counter of their name.
+        /// </summary>
+        public Dictionary<string, long> GetPagesLeft()
+        {
+            var pagesLeft = new Dictionary<string, long>();
+            AddPagesLeft(pagesLeft, nameof(CounterValue.PrintTotal), BalItemValue.BalItem_PrinterTotal, BalLimitValue.BalLim_PrinterTotal, CounterValue.PrintTotal);
+            AddPagesLeft(pagesLeft, nameof(CounterValue.PrintFullColor), BalItemValue.BalItem_PrinterColor, BalLimitValue.BalLim_PrinterFullColor, CounterValue.PrintFullColor);
+            AddPagesLeft(pagesLeft, nameof(CounterValue.CopyTotal), BalItemValue.BalItem_CopyTotal, BalLimitValue.BalLim_CopyTotal, CounterValue.CopyTotal);
+            AddPagesLeft(pagesLeft, nameof(CounterValue.CopyFullColor), BalItemValue.BalItem_CopyFullColor, BalLimitValue.BalLim_CopyFullColor, CounterValue.CopyFullColor);
+            AddPagesLeft(pagesLeft, nameof(CounterValue.CopyMonoColor), BalItemValue.BalItem_CopyMonoColor, BalLimitValue.BalLim_CopyMonoColor, CounterValue.CopyMonoColor);
+            AddPagesLeft(pagesLeft, nameof(CounterValue.ScanTotal), BalItemValue.BalItem_ScanTotal, BalLimitValue.BalLim_ScanTotal, CounterValue.ScanTotal);
+            AddPagesLeft(pagesLeft, nameof(CounterValue.ScanOther), BalItemValue.BalItem_ScanOther, BalLimitValue.BalLim_ScanOther, CounterValue.ScanOther);
+            AddPagesLeft(pagesLeft, nameof(CounterValue.FaxTransmissionPages), BalItemValue.BalItem_FaxSend, BalLimitValue.BalLim_FaxSend, CounterValue.FaxTransmissionPages);
+            return pagesLeft;
+        }
+
+        /// <summary>Whether some counter of GetPagesLeft has at most the given pages left.</summary>
+        public bool IsNearLimit(long pages)
+        {
+            return GetPagesLeft().Values.Any(left => left <= pages);
+        }
+
+        private static void AddPagesLeft(Dictionary<string, long> pagesLeft, string counter, long limit, balanceLimits mode, long counted)
+        {
+            if (mode != BalLimitValue.UpToLimit || limit == BalItemValue.NoLimit)
+                return;
+
+            pagesLeft.Add(counter, Math.Max(0, limit - counted));
+        }
     }
 
     /// <summary>The limit of each counter, -1 for none.</summary>
     public class BalItemValue
     {
+        /// <summary>The value of a counter without a limit.</summary>
+        public const long NoLimit = -1;
+
         public long BalItem_PrinterTotal, BalItem_PrinterColor, BalItem_CopyTotal, BalItem_CopyFullColor, BalItem_CopyMonoColor, BalItem_FaxSend;
         public long BalItem_ScanTotal, BalItem_ScanOther, BalItem_TotalPrint, BalItem_TotalFullColorPrint, BalItem_TotalMonoColorPrint;
     }
@@ -43,6 +84,9 @@
     /// <summary>The limit mode of each counter of BalItemValue.</summary>
     public class BalLimitValue
     {
+        /// <summary>The mode of a counter that counts up to its limit.</summary>
+        public const balanceLimits UpToLimit = (balanceLimits)1;
+
         public balanceLimits BalLim_PrinterTotal, BalLim_PrinterFullColor, BalLim_CopyTotal, BalLim_CopyFullColor, BalLim_CopyMonoColor, BalLim_FaxSend;
         public balanceLimits BalLim_ScanTotal, BalLim_ScanOther, BalLim_TotalPrint, BalLim_TotalFullColorPrint, BalLim_TotalMonoColorPrint;
     }
@@ -63,6 +107,17 @@
         public bool IsUserExists(string accountId)
         {
             return Exists(a => a.AccountID == accountId);
+        }
+
+        /// <summary>
+        /// The accounts with at most the given pages left on some counter, in the order of this list;
+        /// 0 gives those that have reached a limit.
+        /// </summary>
+        public AccountsListValue GetAccountsNearLimit(long pages)
+        {
+            var accounts = new AccountsListValue();
+            accounts.AddRange(FindAll(a => a.IsNearLimit(pages)));
+            return accounts;
         }
     }
 
